When an operating mode or short address input lands on a value inside its gap, the control corrects the value but then tells the host about that one change twice. Stepping the mode up from 0, or typing 50, gives two identical notifications, and so does stepping an address from 63 to 64. A host that acts on each notification does its work twice for a single user action. The host should hear exactly once per corrected change, and only with the corrected value. This applies to all three mode inputs and all three address inputs. The corrected values must stay as they are.

The six value handlers share one shape. Each makes three checks on its numeric input, any of which may assign a new Value, and then raises the matching event at the bottom. The checks do keep the host from seeing a number inside the gap. What they overlook is that assigning a different Value to a WinForms numeric up-down raises ValueChanged synchronously, from within the setter. So the assignment runs the same handler again before the first call has reached its next line.

Take the second mode input going from 0 to 1. The first check sets nudOperatingMode2.Value to 128, which starts a nested call. There 128 passes all three checks untouched and RaiseOperatingMode2Changed runs. Control comes back to the outer call, where the remaining two checks find 128 and do nothing, and RaiseOperatingMode2Changed runs again. The host gets two notifications, both with 128. A typed 50 goes the same way through the third check: it becomes 0, and the host is told about 0 twice.

The address inputs have the same fault with other numbers. Stepping from 63 to 64 rewrites to 255, stepping down from 255 to 254 rewrites to 63, and a typed 100 is clamped to 63. Each of these produces one nested raise and one outer raise. A value that needs no correction, such as 10, is notified once already, so the doubling is confined to corrected input. Dali102MCView in the other project creates this control, and it probably reacts to these events by updating its model or sending something on, in which case the repeat is wasted work at best.

The smallest sound fix is to let the nested call do the telling. By the time it runs, the corrected value is in place and it reaches the raise by the ordinary path, so the outer call has nothing left to do once it has assigned. I therefore return straight after each rewrite. With the new lines, 1 becomes 128 and the host hears once; 50 becomes 0 and the host hears once; 64 becomes 255 and the host hears once. The notification that survives is the one that comes first today, so the host learns the value no later than it does now.

I considered a guard field that makes the nested call do nothing while the outer one raises. That needs state for each input, or a shared flag with careful resetting, because an exception from the setter or from a subscriber would otherwise leave the input muted. Detaching and reattaching the handler around the assignment has the same weakness and ties the code to the wiring. Returning early needs no state at all. It does rest on the inputs firing ValueChanged for every real change, which the standard control does; if these inputs are a derived type, it is worth checking that the type does not suppress it.

No rewrite can assign the value the input already holds, since that would fire nothing and the early return would then swallow the notification. The mode checks act only on values strictly between 0 and 128 and assign 0 or 128. The address checks act only on values strictly between 63 and 255 and assign 63 or 255. The target is therefore always different from the current value, and always outside the gap, so the nested call never rewrites again and the recursion stops at one level.

Two comments need mending along the way. In the first handler of each group, the remark on the second check explains that its position after the first check leaves a freshly assigned value alone. With the return in place the second check is never reached after a rewrite, so that explanation no longer describes the code. I drop it and say once, at the top of each group, why the handler leaves early.

A test should subscribe a counter to each of the six events and record the value seen at each call. For the mode inputs I would assign 1, 127 and 50 and expect 128, 0 and 0, starting each case from a value different from the expected result, with a count of one each time. For the addresses, 64, 254 and 100 should give 255, 63 and 63, again once each. An accepted value such as 128 or 10 should still be notified exactly once, which guards against returning too eagerly.

@@ -629,12 +629,13 @@
 		{
 			// Makes 0 and values of 128 and above the only results. A value of 1, as reached by
 			// stepping up from 0, jumps to 128.
-			if ( nudOperatingMode.Value == 1 ) nudOperatingMode.Value = 128;
-			// A value of 127, as reached by stepping down from 128, drops to 0. The check comes
-			// after the 1 case, so a value just set to 128 is not touched.
-			if ( nudOperatingMode.Value == 127 ) nudOperatingMode.Value = 0;
+			// Every rewrite below fires this handler again. That nested call raises the event, so
+			// the outer call returns at once and the host is told a single time.
+			if ( nudOperatingMode.Value == 1 ) { nudOperatingMode.Value = 128; return; }
+			// A value of 127, as reached by stepping down from 128, drops to 0.
+			if ( nudOperatingMode.Value == 127 ) { nudOperatingMode.Value = 0; return; }
 			// Any other value from 1 to 127, for example a typed 50, is forced to 0.
-			if ( nudOperatingMode.Value > 0 && nudOperatingMode.Value < 128 ) nudOperatingMode.Value = 0;
+			if ( nudOperatingMode.Value > 0 && nudOperatingMode.Value < 128 ) { nudOperatingMode.Value = 0; return; }
 
 			// The event is raised only after the value has been rewritten, so the host never sees
 			// a value inside the gap.
@@ -645,9 +646,9 @@
 		{
 			// Same gap rule as the first operating mode input: 1 becomes 128, 127 becomes 0, and
 			// anything else from 1 to 127 becomes 0.
-			if ( nudOperatingMode2.Value == 1 ) nudOperatingMode2.Value = 128;
-			if ( nudOperatingMode2.Value == 127 ) nudOperatingMode2.Value = 0;
-			if ( nudOperatingMode2.Value > 0 && nudOperatingMode2.Value < 128 ) nudOperatingMode2.Value = 0;
+			if ( nudOperatingMode2.Value == 1 ) { nudOperatingMode2.Value = 128; return; }
+			if ( nudOperatingMode2.Value == 127 ) { nudOperatingMode2.Value = 0; return; }
+			if ( nudOperatingMode2.Value > 0 && nudOperatingMode2.Value < 128 ) { nudOperatingMode2.Value = 0; return; }
 
 			RaiseOperatingMode2Changed();
 		}
@@ -655,9 +656,9 @@
 		private void NudOperatingMode3_OnValueChanged( object sender, EventArgs e )
 		{
 			// Same gap rule again for the third operating mode input.
-			if ( nudOperatingMode3.Value == 1 ) nudOperatingMode3.Value = 128;
-			if ( nudOperatingMode3.Value == 127 ) nudOperatingMode3.Value = 0;
-			if ( nudOperatingMode3.Value > 0 && nudOperatingMode3.Value < 128 ) nudOperatingMode3.Value = 0;
+			if ( nudOperatingMode3.Value == 1 ) { nudOperatingMode3.Value = 128; return; }
+			if ( nudOperatingMode3.Value == 127 ) { nudOperatingMode3.Value = 0; return; }
+			if ( nudOperatingMode3.Value > 0 && nudOperatingMode3.Value < 128 ) { nudOperatingMode3.Value = 0; return; }
 
 			RaiseOperatingMode3Changed();
 		}
@@ -666,12 +667,13 @@
 		{
 			// Keeps the result within 0 to 63 or equal to 255. A value of 64, as reached by
 			// stepping up from 63, jumps to 255.
-			if ( nudShortAddress.Value == 64 ) nudShortAddress.Value = 255;
-			// A value of 254, as reached by stepping down from 255, drops to 63. This check
-			// follows the 64 case, so a value just set to 255 stays as it is.
-			if ( nudShortAddress.Value == 254 ) nudShortAddress.Value = 63;
+			// As with the operating mode, a rewrite fires this handler again and the nested call
+			// raises the event, so the outer call returns without raising it a second time.
+			if ( nudShortAddress.Value == 64 ) { nudShortAddress.Value = 255; return; }
+			// A value of 254, as reached by stepping down from 255, drops to 63.
+			if ( nudShortAddress.Value == 254 ) { nudShortAddress.Value = 63; return; }
 			// Any other value from 64 to 254, for example a typed 100, is clamped to 63.
-			if ( nudShortAddress.Value > 63 && nudShortAddress.Value < 255 ) nudShortAddress.Value = 63;
+			if ( nudShortAddress.Value > 63 && nudShortAddress.Value < 255 ) { nudShortAddress.Value = 63; return; }
 
 			RaiseShortAddressChanged();
 		}
@@ -680,9 +682,9 @@
 		{
 			// Same rule as the first short address input: 64 becomes 255, 254 becomes 63, and
 			// anything else from 64 to 254 becomes 63.
-			if ( nudShortAddress2.Value == 64 ) nudShortAddress2.Value = 255;
-			if ( nudShortAddress2.Value == 254 ) nudShortAddress2.Value = 63;
-			if ( nudShortAddress2.Value > 63 && nudShortAddress2.Value < 255 ) nudShortAddress2.Value = 63;
+			if ( nudShortAddress2.Value == 64 ) { nudShortAddress2.Value = 255; return; }
+			if ( nudShortAddress2.Value == 254 ) { nudShortAddress2.Value = 63; return; }
+			if ( nudShortAddress2.Value > 63 && nudShortAddress2.Value < 255 ) { nudShortAddress2.Value = 63; return; }
 
 			RaiseShortAddress2Changed();
 		}
@@ -690,9 +692,9 @@
 		private void NudShortAddress3_OnValueChanged( object sender, EventArgs e )
 		{
 			// Same rule again for the third short address input.
-			if ( nudShortAddress3.Value == 64 ) nudShortAddress3.Value = 255;
-			if ( nudShortAddress3.Value == 254 ) nudShortAddress3.Value = 63;
-			if ( nudShortAddress3.Value > 63 && nudShortAddress3.Value < 255 ) nudShortAddress3.Value = 63;
+			if ( nudShortAddress3.Value == 64 ) { nudShortAddress3.Value = 255; return; }
+			if ( nudShortAddress3.Value == 254 ) { nudShortAddress3.Value = 63; return; }
+			if ( nudShortAddress3.Value > 63 && nudShortAddress3.Value < 255 ) { nudShortAddress3.Value = 63; return; }
 
 			RaiseShortAddress3Changed();
 		}
